The web service configures its databases only once, when it is first used, and any failure at that moment is silently dropped. If the database server happens to be down just then, every later call is refused with "Sistema Gestor não configurado." until the application is restarted, even after the server is back. The service should recover by itself: after a failed configuration, a later call should try again, no more often than every 30 seconds, and go ahead if it succeeds. Calls that arrive during an attempt may wait for it. While configuration still fails, callers keep getting today's error.

The static constructor calls DatabaseHelper.ConfigureAllDatabases() inside a try with an empty catch. The catch has a good purpose, which its comment states: an exception escaping there would become a type initialization error, and the type would be unusable for the life of the application domain. The price is that the failure leaves no trace. Nothing records that configuration was attempted and did not work.

A static constructor runs once. So when the attempt fails, nothing in this class makes a second one. ValidarUserCredentials then asks EntityManagerHelper.HasConfiguration(), gets false, and throws InvalidOperationException with "Sistema Gestor não configurado.". The service methods call ValidarUserCredentials and turn exceptions into results through ResultComErro, so the points of sale would see that same text on each call. A cause that lasted seconds, such as a web server starting before its database server, becomes a permanent refusal.

What I need is a memory of the failure and a second chance. I move the try and catch into a private method, ConfigurarBancosDeDados, which the static constructor calls. On success it clears a flag, configuracaoFalhou; on any exception it sets the flag and restarts a stopwatch. The method still lets nothing escape, so the protection against a type initialization error stays as it is.

The retry belongs where the missing configuration is noticed, in the check that throws today. I replace the direct HasConfiguration() call with GarantirConfiguracao(), which answers the same question but may make another attempt first. A background timer would be the other way, but it would run without any request needing it, and in a hosted web application it would bring its own shutdown concerns. Simply removing the catch is worse still, because the type would then fail for good.

Retrying on every refused call would be easy to write and bad in practice. If the database server is unreachable, each attempt probably takes as long as a connection timeout, and several tills calling steadily would keep the service busy with hopeless attempts. A minimum pause of 30 seconds after a failed attempt is short enough that staff hardly notice the recovery delay, and long enough to keep the load small. I keep it as a private constant, since nothing here suggests that installations need different values.

I measure the pause with Stopwatch instead of comparing DateTime values. The authentication message in this same class already asks users to check the calendar on their computers, so wrong clocks are an expected condition in this environment. A clock set back by a day would hold up a DateTime comparison for a day, while a stopwatch only counts elapsed time.

Concurrency needs care, because the static constructor had a useful side effect: other threads could not enter the type until it had finished. A retry has no such protection. If requests tested HasConfiguration() first, one of them might see true while the remaining databases were still being configured by another thread. So GarantirConfiguracao looks at the flag first. While the flag is set, a request must take the lock, and the flag is cleared only after ConfigureAllDatabases() returns. The flag is volatile because that first look happens outside the lock.

Inside the lock I test everything again: the flag, HasConfiguration(), and the elapsed time. A request that waited while another one succeeded finds the flag cleared and goes on. A request that waited through a failed attempt finds the stopwatch freshly restarted and is refused without starting its own. A burst of calls therefore waits for one attempt, not for a queue of them. Waiting is the one new cost for callers, and it arises only while the flag is set.

Take a service whose first configuration fails, with the database server returning 20 seconds later. A call 10 seconds after the failure is refused today; under the new code the elapsed 10 seconds are below 30, so no attempt is made and the same exception is thrown. A call 45 seconds after the failure is also refused today, as is every call after it. Under the new code that call runs the configuration again, HasConfiguration() then returns true, and validation continues with its next step. If the server were still down, the call would get the familiar message and the 30 seconds would start over.

Two neighbouring cases should not change. If configuration raises no exception but HasConfiguration() is still false, there is no failure to recover from, and GarantirConfiguracao returns false at once, just as the check does now. If startup threw after enough had been set up for HasConfiguration() to be true, calls are accepted today, and they remain accepted without a retry. Rebuilding a configuration that running requests are already using would be a larger and riskier step than this need justifies.

One assumption still has to be checked: that ConfigureAllDatabases() can be called again after it has failed partway. It probably can, since it sets up configuration from settings, but if it refuses a database that it registered on the first attempt, the retry would fail each time and callers would merely stay where they are today. The same holds if the failure comes from a helper type whose own initialization broke, because .NET does not repeat that. In neither case does the retry make the refusal any worse than the present one, apart from the wait.

A test should make the first configuration fail, then check three things: a call inside the 30 seconds gives the InvalidOperationException without a second attempt, a call after them triggers exactly one, and a successful one lets validation proceed. Several simultaneous calls after the pause should also produce a single attempt. Since the helpers are static, this probably needs an integration setup with a database that can be stopped and started. The comments on the static constructor and at the top of the file have to mention the retry too, because both describe the configuration as something whose failure is only ignored.

@@ -1,12 +1,14 @@
 /*
  * Provides shared helpers for SOAP web services: a static constructor that configures all
- * databases and ignores any error, a credential check for the request's SOAP header, factories for
- * the exporter and importer, and conversion of exceptions into error results.
+ * databases and ignores any error, a later retry of that configuration when it failed, a
+ * credential check for the request's SOAP header, factories for the exporter and importer, and
+ * conversion of exceptions into error results.
  * ValidarUserCredentials runs its checks in a fixed order and throws at the first failure, so
  * returning normally means every check passed. The exporter and importer are both chosen by the
  * same configured application type.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Authentication;
 using System.Web;
@@ -27,19 +29,49 @@
         protected const string AUTHENTICATION_FAILED = "Houve falha na autenticação do uso do webservice.\nVerifique o calendário de todos os computadores que fazem uso do mesmo.";
         protected const string DEFAULT_NAME_SPACE = "http://www.vendor.example/";
 
+        /// <summary>
+        /// Shortest pause, in seconds, between a failed database configuration and the next attempt.
+        /// </summary>
+        private const int CONFIGURATION_RETRY_SECONDS = 30;
+
+        private static readonly object configuracaoLock = new object();
+
+        // Counts from the end of the last failed attempt. A stopwatch is not affected by changes to
+        // the computer's clock.
+        private static readonly Stopwatch tempoDesdeFalha = new Stopwatch();
+
+        // True from a failed attempt until a later one has completely finished without error.
+        // Volatile because it is first read outside the lock.
+        private static volatile bool configuracaoFalhou;
+
         public UserCredentials UserCredentialsSoapHeader { get; set; }
 
         /// <summary>
-        /// Runs once before the type is first used; the empty catch keeps a database configuration
-        /// failure from surfacing as a type initialization error.
+        /// Runs once before the type is first used. A failure here is only recorded, and
+        /// GarantirConfiguracao tries again on a later request.
         /// </summary>
         static GenericService()
+        {
+            ConfigurarBancosDeDados();
+        }
+
+        /// <summary>
+        /// Makes one configuration attempt and records its outcome. It never throws, which keeps a
+        /// database configuration failure from surfacing as a type initialization error when it is
+        /// called by the static constructor.
+        /// </summary>
+        private static void ConfigurarBancosDeDados()
         {
             try
             {
                 DatabaseHelper.ConfigureAllDatabases();
+                configuracaoFalhou = false;
             }
-            catch { }
+            catch
+            {
+                tempoDesdeFalha.Restart();
+                configuracaoFalhou = true;
+            }
         }
 
         protected void ValidarUserCredentials()
@@ -59,7 +91,8 @@
 
             }
 
-            if (!EntityManagerHelper.HasConfiguration())
+            // May configure the databases again when the previous attempt failed.
+            if (!GarantirConfiguracao())
             {
                 throw new InvalidOperationException($"Sistema Gestor não configurado.");
             }
@@ -96,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is a configuration, first repeating a failed attempt once the pause
+        /// of CONFIGURATION_RETRY_SECONDS is over.
+        /// </summary>
+        private static bool GarantirConfiguracao()
+        {
+            if (!configuracaoFalhou)
+            {
+                return EntityManagerHelper.HasConfiguration();
+            }
+
+            // Requests that arrive during an attempt wait here, so none of them works with databases
+            // that are only partly configured.
+            lock (configuracaoLock)
+            {
+                // Everything is tested again because another request may have just made an attempt.
+                if (configuracaoFalhou
+                    && !EntityManagerHelper.HasConfiguration()
+                    && tempoDesdeFalha.Elapsed >= TimeSpan.FromSeconds(CONFIGURATION_RETRY_SECONDS))
+                {
+                    ConfigurarBancosDeDados();
+                }
+
+                return EntityManagerHelper.HasConfiguration();
+            }
+        }
+
         protected static IExporter GetExporter()
         {
             return ExporterFactory.CreateExporter(Config.Preferences.ApplicationType);
